Let users drop text files of commands onto the commands editor. Today a command list kept in a file has to be opened elsewhere, then copied and pasted, because the control accepts no drops.

Dropping one or more .txt files should add their contents below the text already there, each file starting on its own line, whatever line endings it uses. Folders, other file types and files over 64 KB should be refused while still being dragged. If a file cannot be read, the user should be told and the editor left unchanged. Dropped text should reach CommandsChanged like any other edit.

The control pairs a label and a button with a multi-line editor, and its text is read and written through Commands. Nothing in its setup turns on AllowDrop, which is false by default in WinForms, so a file dragged over it from a file manager meets no drop target here. For a control whose whole job is to hold a list of commands, that is an awkward gap: such lists are easily kept in plain text files.

The first question is what a drop does to text already in the editor. Replacing it is dangerous, because a stray drop would wipe a list typed by hand. Inserting at the caret is little better, since the caret may sit in the middle of a command while the user is looking at another window. Appending is the predictable choice: nothing existing is lost, and unwanted text is easy to find at the end.

Next is where the drop is caught. I could hook the memo editor, but it sits inside the user control, and Windows looks for a drop target from the window under the pointer up through its parents. Setting AllowDrop on the control and overriding OnDragEnter and OnDragDrop therefore covers the label, the editor and the button area alike. It also avoids two more event subscriptions in the setup code. I set the effect before calling the base method in OnDragEnter, so a subscriber to DragEnter still has the last word.

What may be dropped should be decided while the user is still dragging, because the cursor is the cheapest feedback there is. A drop qualifies only if every item ends in .txt in any letter case, exists as a file, and is at most MaxDroppedFileSize, which is 65536 bytes. A folder named like a text file fails the existence check. A mixed selection is refused as a whole, since taking half of it would leave the user guessing what went in. The source must also allow copying, and I never offer a move, because that could invite the source to delete its files.

OnDragDrop asks the same question again through GetDroppedFiles instead of remembering the answer from the drag. A file can disappear or grow between the two moments, and the repeated check is cheap. If the set no longer qualifies, the drop simply does nothing.

Reading can still fail, for instance when another program holds the file locked or the user has no rights to it. I catch IOException and UnauthorizedAccessException and show the exception's own message, which saves inventing wording. The message is posted with BeginInvoke, because a modal box opened inside the drop handler would keep the program the files come from waiting until somebody closes it. Other exception types are not caught, as they would point to a bug here.

To keep a failure from leaving half a result, AppendFiles builds the whole text in a StringBuilder that starts from the current Commands, and assigns it only after every file is read. If the second of two files is locked, the exception leaves the method before the assignment and the editor keeps what it had. Appending straight to the editor file by file would be shorter, but it would break that promise.

Line endings need care. A Windows edit control breaks lines on a carriage return followed by a line feed, so a file with bare line feeds would probably appear as one long line. I reduce every ending to a line feed and then expand it to Environment.NewLine. Line breaks at the end of a file are trimmed first, otherwise most files would leave an empty last line behind them, which might be taken for an empty command. Blank lines inside a file stay, because I have no reason to decide that they mean nothing.

Take an editor holding "A" and a dropped file containing "B", a line feed, "C" and a final line feed. With the present lines the drop is not accepted by this control and Commands stays "A". With the new ones the trailing line feed goes, a line break is put after "A" because the text does not already end in one, and Commands becomes "A", "B" and "C" on three lines. If the editor is empty, no separator is written and the result is just "B" and "C". A file holding only line breaks is skipped and adds nothing.

Notification needs no new path. Assigning Commands changes the editor's value, memoEdit_EditValueChanged calls OnCommandsChanged, and the event goes out as it does for other edits, subject to the same 300 ms buffering. The settings control that hosts this editor copies Commands back into the selected button when CommandsChanged fires, so dropped text is stored the way typed text is. Raising the event by hand as well would only make that copy happen twice. Several files in one drop end in one assignment, so they count as one change.

After the assignment I move the caret to the end and scroll to it. In a long list the appended lines would otherwise land below the visible part and the drop might look as if it had failed. Encoding is left to File.ReadAllText, which honours a byte order mark and otherwise assumes UTF-8. A file in an old single-byte code page with national letters would come out wrong, but guessing code pages is a separate matter.

Tests should pin down the joining first: empty editor, text with and without a final line break, bare line feeds, and two files in one drop. Then the refusals: a folder, another extension, a file of 65537 bytes against one of 65536, and a mixed selection. A locked file should leave Commands exactly as it was. Dragging over the label and the button is worth checking by hand, since it rests on how Windows finds the target and not on code of ours.

@@ -1,10 +1,13 @@
 /*
  * A WinForms user control pairing a label and a button with a multi-line editor whose text is read
- * and written through Commands. Editor edits are forwarded as CommandsChanged.
+ * and written through Commands. Editor edits are forwarded as CommandsChanged. Text files dropped
+ * on the control are appended to the editor.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -13,6 +16,9 @@
 {
     public partial class CommandsEditorControl : UserControl
     {
+        // In bytes, per file. Keeps a large file from being loaded into the editor by mistake.
+        private const long MaxDroppedFileSize = 64 * 1024;
+
         private IContainer components;
         private LabelControl labelControl;
         private MemoEdit memoEdit;
@@ -42,9 +48,78 @@
             handler(this, EventArgs.Empty);
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            var canDrop = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && GetDroppedFiles(e.Data) != null;
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            var files = GetDroppedFiles(e.Data);
+            if (files == null)
+                return;
+
+            try
+            {
+                AppendFiles(files);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Posted, because a modal box inside the drop would block the program the files
+                // are dragged from until the box is closed.
+                BeginInvoke(new Action(() => XtraMessageBox.Show(this, ex.Message)));
+            }
+        }
+
         private void memoEdit_EditValueChanged(object sender, EventArgs e)
         {
             OnCommandsChanged();
+        }
+
+        /// <summary>
+        /// Returns the dragged files, or null unless every dragged item is an acceptable file.
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0)
+                return null;
+
+            return Array.TrueForAll(files, IsCommandFile) ? files : null;
+        }
+
+        private static bool IsCommandFile(string path)
+        {
+            return path.EndsWith(".txt", StringComparison.OrdinalIgnoreCase)
+                && File.Exists(path)
+                && new FileInfo(path).Length <= MaxDroppedFileSize;
+        }
+
+        private void AppendFiles(string[] files)
+        {
+            // The text is assigned only after all files are read, so a failure changes nothing.
+            var text = new StringBuilder(Commands);
+            foreach (var file in files)
+            {
+                var content = File.ReadAllText(file).TrimEnd('\r', '\n');
+                if (content.Length == 0)
+                    continue;
+
+                if (text.Length > 0 && text[text.Length - 1] != '\n')
+                    text.AppendLine();
+                content = content.Replace("\r\n", "\n").Replace('\r', '\n');
+                text.Append(content.Replace("\n", Environment.NewLine));
+            }
+
+            Commands = text.ToString();
+            memoEdit.SelectionStart = memoEdit.Text.Length;
+            memoEdit.ScrollToCaret();
         }
 
         protected override void Dispose(bool disposing)
@@ -60,7 +135,7 @@
 
         /// <summary>
         /// Editor edits fire in buffered mode after 300 ms, so CommandsChanged does not follow
-        /// every keystroke.
+        /// every keystroke. The control as a whole is the drop target, not the editor alone.
         /// </summary>
         private void InitializeComponent()
         {
@@ -97,6 +172,7 @@
             actionButton.Text = StringDecoder.DecodeString("", 60794);
             actionButton.Click += actionButton_Click;
 
+            AllowDrop = true;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(actionButton);
